The image background's property setters and its XML loading are written as copy-pasted boilerplate. Each of the five setters repeats the same compare, assign and notify block. Each enum attribute is read with a query-and-take-first lookup followed by a doubly-typed Enum.Parse cast. Adding a setting means copying the block again, and a mistake in one copy is easy to miss.

The class should read plainly, with no change in behaviour. Setters still notify only on a real change, a missing attribute still leaves the property as it is, and an unknown enum name still throws.

Today every public property on ImageBackground has the same setter shape. It compares the backing field with the incoming value using !=, assigns, and calls OnPropertyChanged with the property's name as a string literal. That is eight lines of braces and statements per property. Only the field and the name change, and the pattern appears five times, for ImagePath, ProjectPath, PositionX, PositionY and Repeat. Nothing is wrong with any single copy. The trouble is the duplication. A sixth setting means pasting the block again, and a copy that names the wrong field or string is hard to spot among five near-identical blocks.

FromXmlElement has a similar problem. For each attribute it calls elem.Attributes(name).FirstOrDefault(), which queries a sequence that can hold at most one item, because an XML element cannot carry two attributes with the same name. XElement.Attribute(name) returns that single attribute or null directly, which is what the code means. After the lookup, each enum needs typeof(X) passed to Enum.Parse and then a cast back to X, and that happens three times with only the type and attribute name changing. The whole reason System.Linq is imported is that FirstOrDefault call.

For the setters, I want one private generic method in the class that takes the field by ref, the new value, and the property name. It compares, assigns, and raises the notification only when the values differ. Each setter then becomes a single line, set { SetField(ref posx, value, "PositionX"); }, and you can read the property's field and name at a glance. I considered CallerMemberName to drop the name argument. That ties the code to a newer framework attribute than anything this file uses now. Keeping the name explicit leaves the calls to OnPropertyChanged exactly as they are today, so I keep the literals.

The comparison inside the helper has to match today's != exactly. For enums, EqualityComparer<T>.Default compares underlying values, the same as the enum != operator. For strings, the default comparer uses string.Equals, which is ordinal and null-safe, the same as the string != operator. Two nulls are equal, and null against "a" is not equal. So ImagePath and ProjectPath keep their current notification behaviour, including when they are set to null. The comparer needs System.Collections.Generic, so that import goes in.

Ideally the helper would live on Background, next to OnPropertyChanged, so sibling classes could share it. That belongs to another file and another decision. Here I keep it private to this class, where the five setters are, and call OnPropertyChanged from it the same way the setters call it now. Since the setters already pass it a string, it probably takes a property name string.

For loading, I want a private static generic method that takes the element, the attribute name and the property's current value. If the attribute is missing it returns the current value, and otherwise it returns Enum.Parse of the attribute text cast to T. The constraint where T : struct is the closest available fit and is enough, because the helper is only called with the three enum types. Type inference takes T from the current value, so a call reads Repeat = ReadEnumAttribute(elem, "Repeat", Repeat); and needs no explicit type argument. That works even though the PositionX property shares its name with its type, because the argument is the property's value and its static type is the enum.

One difference in shape needs checking. Today a missing attribute skips the assignment entirely. With the helper, the property is assigned its own current value. That assignment goes through the setter, SetField finds the values equal, and no notification fires. So a missing attribute still leaves the property untouched and silent, as the existing comment says.

ImagePath is a plain string and needs no parsing, so I do not push it through the enum helper. It keeps its own small block, using elem.Attribute("ImagePath") instead of the Attributes/FirstOrDefault pair. It assigns only when the attribute exists, exactly as now. Once all four lookups use Attribute, nothing in the file needs System.Linq, and I drop that import rather than leave it dangling.

Here is a concrete load under both versions. Take an element with Repeat="Both", PosX="Right" and no PosY or ImagePath, loaded into a fresh object. Today Repeat becomes Both and PositionX becomes Right, each with one notification. PositionY stays Top and ImagePath stays null, with no events. With the new lines the result is the same: Both and Right with one notification each. PositionY is reassigned Top, which SetField treats as unchanged, and ImagePath is not touched.

Now an element with PosY="Middle", which is presumably not a member name. Today Enum.Parse throws ArgumentException out of FromXmlElement. The helper calls the same Enum.Parse overload, so it throws the same exception with the same case-sensitive matching. The comment saying an unknown name makes Enum.Parse throw stays accurate. The order of evaluation is unchanged too: Repeat, PosX, PosY, then ImagePath. An element whose Repeat is valid and whose PosY is bad still has Repeat and PositionX applied before the throw, just as now.

Saving is untouched. GetXml still writes the enums by name, omits a blank path and trims a kept one, so the stored format stays exactly the same. The public surface does not change either. The property names, types and the Browsable attribute on ProjectPath stay as they are. The brush converter keeps reading ProjectPath, ImagePath, Repeat, PositionX and PositionY as before, and Background.FromXml keeps constructing the class with its parameterless constructor. Both new members are private, so nothing outside can come to depend on them.

The class header says each setter raises a change notification only when the value actually differs. That remains true, because the rule now lives in one place instead of five. I give SetField a short summary comment saying so. The FromXmlElement comment about optional attributes and the default first members also still holds, so it stays.

A test should pin down the notification contract per property. Setting each property to a new value raises exactly one PropertyChanged with the matching name. Setting the same value again raises none, and that includes setting ImagePath from null to null and from "a" to "a". On the XML side, a round trip through GetXml and FromXmlElement should reproduce Repeat, PositionX, PositionY and a trimmed ImagePath. A load with every attribute missing should leave a fresh object at None, Left, Top and null and raise no events. A load with an unknown enum name should still throw ArgumentException.

One more check is worth making. The ProjectPath setter has to stay a real setter even though it is hidden from property grids. The converter reads the value, and something probably assigns it after loading. The one-line set keeps it writable with identical semantics, so that caller, wherever it is, is unaffected.

@@ -5,7 +5,7 @@
  * class's attributes. BackgroundToBrushConverter turns these settings into an image brush.
  */
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using System.ComponentModel;
 
@@ -30,14 +30,7 @@
         public string ImagePath
         {
             get { return imgPath; }
-            set
-            {
-                if (imgPath != value)
-                {
-                    imgPath = value;
-                    OnPropertyChanged("ImagePath");
-                }
-            }
+            set { SetField(ref imgPath, value, "ImagePath"); }
         }
 
         /// <summary>
@@ -48,55 +41,40 @@
         public string ProjectPath
         {
             get { return projPath; }
-            set
-            {
-                if (projPath != value)
-                {
-                    projPath = value;
-                    OnPropertyChanged("ProjectPath");
-                }
-            }
+            set { SetField(ref projPath, value, "ProjectPath"); }
         }
 
         public PositionX PositionX
         {
             get { return posx; }
-            set
-            {
-                if (posx != value)
-                {
-                    posx = value;
-                    OnPropertyChanged("PositionX");
-                }
-            }
+            set { SetField(ref posx, value, "PositionX"); }
         }
 
         public PositionY PositionY
         {
             get { return posy; }
-            set
-            {
-                if (posy != value)
-                {
-                    posy = value;
-                    OnPropertyChanged("PositionY");
-                }
-            }
+            set { SetField(ref posy, value, "PositionY"); }
         }
 
         public ImageRepeat Repeat
         {
             get { return repeat; }
-            set
+            set { SetField(ref repeat, value, "Repeat"); }
+        }
+        #endregion
+
+        /// <summary>
+        /// Stores value in field and raises the change notification for propertyName, but only when
+        /// the value actually differs, so bound views get no redundant events.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
             {
-                if (repeat != value)
-                {
-                    repeat = value;
-                    OnPropertyChanged("Repeat");
-                }
+                field = value;
+                OnPropertyChanged(propertyName);
             }
         }
-        #endregion
 
         public override string ToString()
         {
@@ -130,24 +108,28 @@
             // Each attribute is optional. A missing one leaves the property at its current value;
             // for a fresh object that is the first enum member (None, Left, Top). A name that is
             // not a member makes Enum.Parse throw.
-            var repValue = elem.Attributes("Repeat").FirstOrDefault();
-            if (repValue != null)
-                Repeat = (ImageRepeat)Enum.Parse(typeof(ImageRepeat), repValue.Value);
+            Repeat = ReadEnumAttribute(elem, "Repeat", Repeat);
+            PositionX = ReadEnumAttribute(elem, "PosX", PositionX);
+            PositionY = ReadEnumAttribute(elem, "PosY", PositionY);
 
-            var posxValue = elem.Attributes("PosX").FirstOrDefault();
-            if (posxValue != null)
-                PositionX = (PositionX)Enum.Parse(typeof(PositionX), posxValue.Value);
-
-            var posyValue = elem.Attributes("PosY").FirstOrDefault();
-            if (posyValue != null)
-                PositionY = (PositionY)Enum.Parse(typeof(PositionY), posyValue.Value);
-
-            var pathValue = elem.Attributes("ImagePath").FirstOrDefault();
+            XAttribute pathValue = elem.Attribute("ImagePath");
             if (pathValue != null)
                 ImagePath = pathValue.Value;
 
         }
 
+        /// <summary>
+        /// Returns the enum member named by the attribute, or current when the attribute is missing.
+        /// </summary>
+        private static T ReadEnumAttribute<T>(XElement elem, string name, T current) where T : struct
+        {
+            XAttribute attr = elem.Attribute(name);
+            if (attr == null)
+                return current;
+
+            return (T)Enum.Parse(typeof(T), attr.Value);
+        }
+
         #endregion
     }
 }
